The readiness list test proves too little about choosing a reporting category. The tax category's box offers two choices, PaygWithholding and EtpTaxWithholding, but only the first is ever picked, so a fault with the second would go unnoticed. After the file is reopened, the test looks for one other category's row and for the absence of the tax category's. The employee's row, or any other, could vanish as well and the test would still pass. Cover both choices, and make sure that recording either one clears that category's row and leaves every other row as it was.

The test opens the tax category from its readiness row, asserts that the Stp Category box offers exactly PaygWithholding and EtpTaxWithholding, then picks PaygWithholding and records. So it states that two answers are acceptable and exercises one. If EtpTaxWithholding were offered but not stored, or stored but not counted by the readiness check, nothing here would notice.

The second weakness is in what is asserted after the reopen. The descriptions are gathered into kinds, which must contain the Base Hourly sentence and must have no entry starting with PAYG. Those two checks say little about the rest of the list. The employee with no payroll details is expected before the category is recorded, yet she is not looked for again afterwards, although nothing in between gives her any payroll details.

For the first gap I turn the fact into a theory with one inline case per choice and pass the chosen text to the existing Pick call. A loop inside the test would be the alternative, but once the first choice is recorded the tax category's row is gone, so the second pass would have no row to open. Separate cases each start from their own file, and a failure names the choice that caused it. The assertion on the two offered items stays as it is and runs in both cases.

Right after the pick I also compare the box's selected text with the case's argument. Without that, a pick that quietly landed on the other item could make both cases test the same choice and still pass. The box is already read through GetItemText for its items, so reading the selected item the same way keeps the two comparisons in the same terms.

For the second gap I keep the descriptions of every row except the tax category's before that category is opened, and compare them with the whole list after the reopen. Take a list of Kim New, PAYG Withholding, Base Hourly and two further categories. If recording the tax category wrongly dropped Kim New along with PAYG Withholding, the present assertions would still find Base Hourly and no PAYG entry, and pass. The new comparison expects four descriptions and gets three, so it fails. When only the PAYG entry goes, both sides hold the same four and it passes.

I sort both sides before comparing. The claim is about which rows remain, and the test has no reason to fix the order in which the list presents them. Duplicates still count, because the sorted sequences are compared element by element. I also keep an explicit check for the Kim New sentence beside the Base Hourly one: it follows from the wider comparison, but it says plainly that an employee's row is untouched by a category's correction, and it fails with a clearer message.

Descriptions are now read at two moments, so the cast to the summary interface and the selection of Description move into a small private helper. It takes a plain non-generic enumerable, which suits the Cast call already made on the rows, and returns a list. The list matters: the earlier descriptions have to be fixed at once, before the file is reopened and the readiness variable is pointed at a new screen.

One assumption deserves checking: the earlier snapshot is complete only if the grid fills in one go, which is probably so, since the existing assertions already rely on specific rows being present by then. A half-filled snapshot would show up as a failed comparison rather than a false pass. The cost is a second run of this scenario on a company file. The test method keeps its name and gains one parameter, and the existing checks on the offered choices, Base Hourly and PAYG all remain.

@@ -22,11 +22,14 @@
     {
         /// <summary>
         /// Expects one readiness row for a new, name-only employee card and one for the tax
-        /// category. After the tax category is given a reporting category and the file is reopened,
-        /// that category's row must be gone while another category's row stays.
+        /// category. After the tax category is given either of the reporting categories it offers
+        /// and the file is reopened, that category's row must be gone while every other row stays.
         /// </summary>
-        [Fact]
-        public void The_readiness_list_shows_an_employees_row_telling_what_to_put_right_and_a_payroll_categorys_row_gone_once_its_reporting_category_is_chosen()
+        /// <param name="reportingCategory">The reporting category chosen for the tax category.</param>
+        [Theory]
+        [InlineData("PaygWithholding")]
+        [InlineData("EtpTaxWithholding")]
+        public void The_readiness_list_shows_an_employees_row_telling_what_to_put_right_and_a_payroll_categorys_row_gone_once_its_reporting_category_is_chosen(string reportingCategory)
         {
             using (var file = NewRecordKindsTests.Start())
             {
@@ -55,6 +58,10 @@
                 Assert.Contains("Kim New: The employee has no payroll details.|The employee has no payroll details.|PayrollDetails", cells);
                 Assert.Contains("PAYG Withholding: The payroll category has no single touch payroll category.|The payroll category has no single touch payroll category.|StpCategory", cells);
 
+                // Every row but the tax category's is noted now, to be compared with the list once
+                // that category has its reporting category.
+                var others = Descriptions(Rows(readiness)).Where(d => !d.StartsWith("PAYG")).ToList();
+
                 // The category's row opens the category's screen, where its reporting category is chosen.
                 LedgerKindsTests.ChooseRow(readiness, r => ((VALNEVIK.Huxley.UI.Model.Interfaces.IUIStpReadinessSummary)r).Description.StartsWith("PAYG"));
                 Press(readiness, "Open");
@@ -63,7 +70,10 @@
                 // The tax category's reporting-category box must offer exactly these two choices,
                 // in this order.
                 Assert.Equal(new[] { "PaygWithholding", "EtpTaxWithholding" }, stp.Items.Cast<object>().Select(stp.GetItemText));
-                LedgerKindsTests.Pick(stp, "PaygWithholding");
+                LedgerKindsTests.Pick(stp, reportingCategory);
+                // The box must hold this case's own choice before it is recorded, so that the two
+                // cases cannot both end up recording the same one.
+                Assert.Equal(reportingCategory, stp.GetItemText(stp.SelectedItem));
                 Press(tax, "Record");
 
                 // After reopening, rows are read through their bound summary objects rather than
@@ -73,9 +83,14 @@
                 file.Reopen();
                 readiness = ScreenReachTests.FromScreensMenu(file, UIViewType.SingleTouchPayrollReadinessCheckView);
                 WaitFor(() => Rows(readiness).Count > 2);
-                var kinds = Rows(readiness).Cast<VALNEVIK.Huxley.UI.Model.Interfaces.IUIStpReadinessSummary>().Select(r => r.Description).ToList();
+                var kinds = Descriptions(Rows(readiness));
                 Assert.Contains("Base Hourly: The payroll category has no single touch payroll category.", kinds);
                 Assert.DoesNotContain(kinds, d => d.StartsWith("PAYG"));
+                // The employee was given no payroll details in between, so that row stays too.
+                Assert.Contains("Kim New: The employee has no payroll details.", kinds);
+                // Nothing else may have left or joined the list. Both sides are sorted because the
+                // order of the rows is not what is checked here.
+                Assert.Equal(others.OrderBy(d => d), kinds.OrderBy(d => d));
             }
         }
 
@@ -142,5 +157,14 @@
                 OnlineSignInAndFilesTests.SignOut();
             }
         }
+
+        /// <summary>
+        /// The descriptions of the readiness list's bound rows, read at once so that they outlast
+        /// the screen they came from.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Descriptions(System.Collections.IEnumerable rows)
+        {
+            return rows.Cast<VALNEVIK.Huxley.UI.Model.Interfaces.IUIStpReadinessSummary>().Select(r => r.Description).ToList();
+        }
     }
 }
